Exporting layer templates with several layers selected writes a template for the first layer only, drops the rest without a word and still reports success. Every layer handed to the export should end up as a template. The first keeps the chosen file; each further one gets a file beside it, same extension, named after the layer, never overwriting an existing file. Further layers are treated as the first is today, including losing their FromTemplate and Source fields. The save dialog should suggest the first given layer's name rather than the active layer's. Single-layer exports must write what they write now.

ExportInternal takes a list of layers, but its opening comment says outright that only the first is exported and any others are ignored. The code does just that: it checks that the list is not null or empty, takes FirstOrDefault, writes one LayerData to connection and returns true. Someone who passes three layers gets one file and a success result, with nothing to show that two layers were left out.

The cause is in the shape of the method, not in the data. Everything from setting LayerTemplateExportPath to calling ToFile concerns one layer and one path, and connection is a single path. To export more, I need a path for each further layer and a way to run the same steps once per layer. Nothing in those steps depends on the layer being first in the list.

I considered throwing when more than one layer arrives. That would be honest, but it turns a call that succeeds today into a failure and still leaves the user exporting layers one at a time. Putting several layers into one file is worse, because it would change the stored template format, and whatever imports templates probably expects one layer per file. One file per layer keeps each template exactly the kind of file it is now, so that is what I choose.

The first layer has to keep connection, since that is the file the user picked or the caller named. The others go into the same folder with the same extension and take the layer's own name, falling back to "New Template" when the name is empty. That is the rule the save dialog already uses for its suggestion, so I move the expression into GetTemplateName and use it in both places. Taking the extension from connection, not from the resource, keeps the files alike even when a caller passes an unusual one.

Layer names are free text and file names are not, so GetSiblingPath splits the name on Path.GetInvalidFileNameChars and joins the pieces with an underscore. On Windows a layer called North/South becomes North_South, where the raw name would point into a folder that probably does not exist. I apply this only to names that the export makes up itself. The dialog's suggestion stays the raw layer name, because the task does not ask for anything different there.

Overwriting needs care. The dialog can ask about the one file the user picks, but nobody is asked about the others, so replacing them silently would lose work. GetSiblingPath therefore checks File.Exists and moves on to a numbered name, starting at 2, until one is free. The price is that exporting the same set twice leaves numbered files beside the old ones. I prefer that to destroying a template the user never agreed to replace.

Two layers in one export can also share a name, or a later layer can share the name of the chosen file. File.Exists alone does not catch this, because I work out all the paths before writing anything. A set of names already taken, seeded with the file name of connection and compared without regard to case, covers it. It holds file names and not full paths, since everything lands in one folder and a connection written with forward slashes would otherwise fail to match its normalised form.

Take connection C:\Out\Roads.tpl and layers named Roads, Rivers and Roads, in an otherwise empty folder. Under the present lines only Roads.tpl appears and the result is true. Under the new ones Roads.tpl holds the first layer, Rivers.tpl the second and Roads (2).tpl the third, and the result is again true. If Rivers.tpl is already in the folder, it is left alone and the second layer goes to Rivers (2).tpl.

With a single layer, Skip(1) gives an empty sequence, no sibling path is computed and ExportLayer runs once with connection. It sets and removes the same fields in the same order, builds the same LayerData with an empty ID and writes to the same file. The existing test that exports a one-element array and asserts true should therefore see no difference.

The checks for null, empty and a null first entry keep their place and their message. A null further down the list is harmless today because it is never looked at, so I skip it; throwing there would break a call that now works. The surrounding catch still traces and rethrows whatever goes wrong. If writing a later layer fails, the files already written stay on disk and the exception reaches the caller. Settling the paths first at least means that a path which cannot be built stops the export before any file is written.

There is one side effect to be open about. The present steps remove FromTemplate and Source from the live layer itself, and the comment on Source says that this is deliberate. Running the steps for every layer means every exported layer loses those fields, not just the first. Treating later layers differently would make their templates or their live state inconsistent, so I keep the behaviour uniform. Each layer also gets its own path in LayerTemplateExportPath while its data is built, which keeps the reason given in that comment true.

The save dialog needs a small adjustment too. GetLayerName looks only at the active layer of the active map, while ExportPromptForConnection passes m_promptLayers on to Export. The chosen file now clearly belongs to the first of several, so suggesting another layer's name would mislabel it. I use the first given layer when there is one and fall back to the active layer otherwise. What still has to be checked is which layers the base class picks when m_promptLayers is null: if it hands over more than the active layer, those layers now get files as well.

A test should export the three layers from the example into a fresh folder and assert that exactly three files exist under those names. A second should place a Rivers file there beforehand and assert that its content is untouched afterwards. A third should use a layer name containing a slash, and a fourth a list with a null after the first entry, which must still return true. It is also worth asserting that LayerTemplateExportPath is gone from every layer once the export returns.

@@ -44,6 +44,12 @@
 
     private string GetLayerName(IController controller)
     {
+      // the chosen file belongs to the first of the layers given to Export, if there are any
+      var first = m_promptLayers?.FirstOrDefault();
+
+      if (first != null)
+        return GetTemplateName(first);
+
       var map = controller.Maps.Active;
 
       if (map == null)
@@ -54,7 +60,35 @@
       if (layer == null)
         return "New Template";
 
+      return GetTemplateName(layer);
+    }
+
+    /// <summary>
+    /// Get the name for the template of a layer
+    /// </summary>
+    private static string GetTemplateName(ILayer layer)
+    {
       return StringHelper.IsNullOrEmpty(layer.Name) ? "New Template" : layer.Name;
+    }
+
+    /// <summary>
+    /// Get the file for a layer after the first. It is named after the layer, lies next to the
+    /// chosen file and is neither an existing file nor one already taken by this export.
+    /// </summary>
+    private static string GetSiblingPath(string connection, ILayer layer, HashSet<string> takenNames)
+    {
+      string folder = Path.GetDirectoryName(connection);
+      string extension = Path.GetExtension(connection);
+
+      // layer names can contain characters that are not allowed in file names
+      string name = string.Join("_", GetTemplateName(layer).Split(Path.GetInvalidFileNameChars()));
+      string fileName = name + extension;
+
+      for (int i = 2; takenNames.Contains(fileName) || File.Exists(Path.Combine(folder, fileName)); i++)
+        fileName = string.Format("{0} ({1}){2}", name, i, extension);
+
+      takenNames.Add(fileName);
+      return Path.Combine(folder, fileName);
     }
 
     /// <summary>
@@ -91,17 +125,45 @@
     }
 
     /// <summary>
+    /// Write the template of a single layer
+    /// </summary>
+    private static void ExportLayer(ILayer layer, string fileName)
+    {
+      // The export path is set on the layer before LayerData is built so the serialised data and
+      // the live layer agree, and it is then removed from both so it does not remain in the
+      // template.
+      layer.Fields.Set("LayerTemplateExportPath", fileName);
+
+      // remove these to save 
+      layer.Fields.Remove("FromTemplate");
+      // Source is removed from the live layer itself, not only from the template data.
+      layer.Fields.Remove("Source");
+
+      // An empty ID keeps the template from carrying the exported layer's identity, so each
+      // import gets its own.
+      LayerData data = new LayerData(layer) { ID = Guid.Empty };
+
+      // the stored files field might not have been removed if the file was not open
+      // when the data was serialized
+      layer.Fields.Remove("LayerTemplateExportPath");
+      data.Fields.Remove("LayerTemplateExportPath");
+
+      // save layer properties
+      data.ToFile(fileName);
+    }
+
+    /// <summary>
     /// Plugins can override this method to do the export based on the connection 
     /// </summary>
     /// <param name="controller"></param>
-    /// <param name="connection"></param>
-    /// <param name="layers"></param>
+    /// <param name="connection">The file for the first layer; its folder receives the others</param>
+    /// <param name="layers">The layers to export, one file each</param>
     /// <returns></returns>
     protected override bool ExportInternal(IController controller, string connection, IList<ILayer> layers)
     {
       try
       {
-        // Only the first layer is exported; any other layers in the list are ignored.
+        // The first layer is required; empty entries after it are skipped.
         if ((layers == null) || (layers.Count == 0))
           throw new ExportException("No layers selected for export");
 
@@ -109,27 +171,17 @@
         if (layer == null)
           throw new ExportException("No layers selected for export");
 
-        // The export path is set on the layer before LayerData is built so the serialised data and
-        // the live layer agree, and it is then removed from both so it does not remain in the
-        // template.
-        layer.Fields.Set("LayerTemplateExportPath", connection);
+        // settle the paths of all further layers before anything is written
+        var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path.GetFileName(connection) };
+        var siblings = layers.Skip(1)
+          .Where(l => l != null)
+          .Select(l => new { Layer = l, FileName = GetSiblingPath(connection, l, takenNames) })
+          .ToList();
 
-        // remove these to save 
-        layer.Fields.Remove("FromTemplate");
-        // Source is removed from the live layer itself, not only from the template data.
-        layer.Fields.Remove("Source");
+        ExportLayer(layer, connection);
 
-        // An empty ID keeps the template from carrying the exported layer's identity, so each
-        // import gets its own.
-        LayerData data = new LayerData(layer) { ID = Guid.Empty };
-
-        // the stored files field might not have been removed if the file was not open
-        // when the data was serialized
-        layer.Fields.Remove("LayerTemplateExportPath");
-        data.Fields.Remove("LayerTemplateExportPath");
-
-        // save layer properties
-        data.ToFile(connection);
+        foreach (var sibling in siblings)
+          ExportLayer(sibling.Layer, sibling.FileName);
 
         return true;
       }
